Looking up prefabs costs more than it needs to during play. Fetching a dialog face or a building config searches the same table twice on every successful call. The building, damage effect and music tables also rely on default enum key handling, which on older Unity runtimes can allocate garbage each time a key is hashed or compared. These lookups run from GUI drawing and combat code, so the waste adds up to frame time and collections. Make them search once and stay allocation-free on a hit, with results, error messages and table types unchanged for existing callers.

This class is a set of static tables, and what it does during play is answer lookups. Filling the tables happens when configs are loaded, but reads come from code that runs all the time. GameGUI passes the result of GetFace("right") straight into a GUI.Button call, and Unity runs GUI code at least once per frame and usually more often. Attackable instantiates whatever GetDamageEffectPrefab returns for an effect, which probably happens on every hit that shows one. So the cost of a single successful read matters more here than the cost of registration.

I see two separate sources of waste. The first is plain repetition. GetFace asks dialogFaces.ContainsKey(faceId) and then, if the id is there, reads dialogFaces[faceId]. Both operations hash the string, find the bucket and compare the key. GetBuildingPrefabConfig is odder still: it already calls TryGetValue and receives the config in building, then ignores that local and indexes buildings with the same key again.

The second source is less obvious. buildings, damageEffects and musics are ordinary Dictionary instances created without a comparer, so they use the default one for their key type. An enum does not implement the generic IEquatable interface, and on the older Mono runtimes Unity has shipped, the default comparer therefore goes through the object versions of Equals and GetHashCode. That boxes the key. Newer runtimes have a special path for enums, so how much is saved depends on the Unity version in use, which should be checked with the profiler rather than assumed.

Take GetFace("right") with that face registered. Today the string is hashed twice and compared at least twice before the texture comes back. With a single TryGetValue it is hashed once, compared against its match, and the texture held in the out variable is returned. The caller gets the same Texture2D reference in both cases, because both reads come from the same entry.

For an id that is absent, say "unknown", the present code does one failed search, logs "Cannot find face unknown" and returns null. The reworked method also does one failed search, logs the same text and returns null. Only the order of the branches differs: the hit returns early and the miss falls through to the log, which is the shape GetBuildingPrefabConfig already has. A null id throws today from ContainsKey, and TryGetValue throws the same ArgumentNullException, so that corner does not move either.

For buildings, a registered kind currently costs two full searches, each with one hash and at least one equality check. Under a boxing default comparer that is several small heap objects for a call that only hands back a reference. Returning building directly removes the second search, and an explicit comparer removes the boxing from the first. A kind that is not registered still goes past the if and reaches the existing "Cannot find building {0} prefab" error.

The comparer itself is tiny: Equals uses == on the two enum values and GetHashCode casts the value to int. Neither step produces an object. Two enum values of the same type are equal under the default rules exactly when their underlying values are equal, which is what == tests, so no key can start or stop matching. Distinct kinds with ordinary int values also get distinct hash codes, and a negative value would be harmless because Dictionary copes with negative hash codes.

I write one comparer per key type, for BuildingKind, DamageEffect and MusicTrackKind, although the three bodies look alike. A single generic class would be shorter, but inside a generic method the compiler accepts neither == on an unconstrained type parameter nor a direct cast from it to int. The usual ways round that go through object, which brings the boxing back, or through expression compilation, which does not suit ahead-of-time platforms. Three plain classes are dull, but they work on every target and are easy to check by eye.

Another option is to replace the dictionaries with arrays indexed by the enum value. That would be faster again, but it assumes the kinds are dense and non-negative, and it would change the type of internal fields that other code reads. Music calls PrefabLibrary.musics.TryGetValue directly, for example. Passing a comparer to the constructor leaves the declared types as they are, so that call compiles unchanged and benefits without being touched.

I also consider switching these three tables to Map, which the spell table above already uses. Map may well exist to deal with enum keys, but I would have to confirm how it hashes and whether it offers everything that readers of the internal dictionaries use. Staying with Dictionary avoids that question, and for the same reason I leave the Map tables alone. Their lookups are a separate matter that would need a look at Map itself.

Each comparer is a private nested class with a static Instance. The field initialisers of the outer class refer to those instances while the tables are being constructed, so order of initialisation deserves a thought. It is safe because Instance belongs to the nested type, whose own static initialiser runs on first access and does not depend on how far the outer class has got. The comparers hold no state, so sharing one instance between a table and a set is fine.

Registration has a small related gain. For each config it builds sets of the kinds already seen, and the building and damage effect sets have the same key types as two of the tables. Giving them the same comparers costs nothing and keeps one notion of equality between the duplicate check and the table it guards. The spell and monster sets stay as they are: they are used only while loading, and writing two more classes for them would not help any read during play. The sets are still rebuilt for each config, so which duplicates are skipped does not change.

A few comments should move with the code. The summaries on the three tables ought to say that keys are hashed through a dedicated comparer, because someone who later recreates one of them with an empty constructor would bring the cost back without any visible failure. The remark in GetFace about a missing id remains true, and it belongs next to the log call at the end of the method.

For tests, I would pin behaviour first. A registered face and a registered building come back as the same instances that were stored, an unknown face id returns null with its exact error text, and registering a second music config for one kind still leaves only the later one. Then, on the target runtime, I would warm up the building lookup and the damage effect lookup, call each many times with a registered key, and check that managed memory does not grow. That last check is the one that guards the purpose of the work, since a lost comparer would pass every functional test.

@@ -21,9 +21,10 @@
     internal static Map<SpellKind, SpellPrefabConfig> spells = new Map<SpellKind, SpellPrefabConfig>();
 
     /// <summary>
-    /// Stores building prefabs
-    /// </summary>
-    internal static Dictionary<BuildingKind, BuildingPrefabConfig> buildings = new Dictionary<BuildingKind, BuildingPrefabConfig>();
+    /// Stores building prefabs. Keys are hashed through BuildingKindComparer, so a lookup does not
+    /// box the kind.
+    /// </summary>
+    internal static Dictionary<BuildingKind, BuildingPrefabConfig> buildings = new Dictionary<BuildingKind, BuildingPrefabConfig>(BuildingKindComparer.Instance);
 
     /// <summary>
     /// Stores monster prefabs
@@ -37,9 +38,10 @@
 
 
     /// <summary>
-    /// Stores damage effect prefabs
-    /// </summary>
-    internal static Dictionary<DamageEffect, DamageEffectPrefab> damageEffects = new Dictionary<DamageEffect, DamageEffectPrefab>();
+    /// Stores damage effect prefabs. Keys are hashed through DamageEffectComparer, so a lookup does
+    /// not box the effect.
+    /// </summary>
+    internal static Dictionary<DamageEffect, DamageEffectPrefab> damageEffects = new Dictionary<DamageEffect, DamageEffectPrefab>(DamageEffectComparer.Instance);
 
     /// <summary>
     /// Keyed by each texture's name, as set in Add.
@@ -54,9 +56,66 @@
 
     /// <summary>
     /// Filled through AddMusic and keyed by TrackKind, so a second config for a kind replaces the
-    /// first.
-    /// </summary>
-    internal static Dictionary<MusicTrackKind, MusicConfig> musics = new Dictionary<MusicTrackKind, MusicConfig>();
+    /// first. Keys are hashed through MusicTrackKindComparer, so a lookup does not box the kind.
+    /// </summary>
+    internal static Dictionary<MusicTrackKind, MusicConfig> musics = new Dictionary<MusicTrackKind, MusicConfig>(MusicTrackKindComparer.Instance);
+
+    /// <summary>
+    /// Compares building kinds by value. The default comparer can box an enum key on every hash
+    /// and every comparison, which makes garbage on each lookup.
+    /// </summary>
+    private sealed class BuildingKindComparer : IEqualityComparer<BuildingKind>
+    {
+        internal static readonly BuildingKindComparer Instance = new BuildingKindComparer();
+
+        public bool Equals(BuildingKind x, BuildingKind y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(BuildingKind kind)
+        {
+            return (int)kind;
+        }
+    }
+
+    /// <summary>
+    /// Compares damage effects by value without boxing, for the same reason as
+    /// BuildingKindComparer.
+    /// </summary>
+    private sealed class DamageEffectComparer : IEqualityComparer<DamageEffect>
+    {
+        internal static readonly DamageEffectComparer Instance = new DamageEffectComparer();
+
+        public bool Equals(DamageEffect x, DamageEffect y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(DamageEffect effect)
+        {
+            return (int)effect;
+        }
+    }
+
+    /// <summary>
+    /// Compares music track kinds by value without boxing, for the same reason as
+    /// BuildingKindComparer.
+    /// </summary>
+    private sealed class MusicTrackKindComparer : IEqualityComparer<MusicTrackKind>
+    {
+        internal static readonly MusicTrackKindComparer Instance = new MusicTrackKindComparer();
+
+        public bool Equals(MusicTrackKind x, MusicTrackKind y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(MusicTrackKind kind)
+        {
+            return (int)kind;
+        }
+    }
 
     static void CheckComponent<T>(GameObject go) where T : MonoBehaviour
     {
@@ -68,14 +127,16 @@
 
     public static Texture2D GetFace(string faceId)
     {
+        // Called from GUI code, so a hit searches the table only once.
+        Texture2D face;
+        if (dialogFaces.TryGetValue(faceId, out face))
+        {
+            return face;
+        }
+
         // A missing id logs an error and returns null instead of throwing.
-        if (!dialogFaces.ContainsKey(faceId))
-        {
-            Debug.LogError("Cannot find face " + faceId);
-            return null;
-        }
-
-        return dialogFaces[faceId];
+        Debug.LogError("Cannot find face " + faceId);
+        return null;
     }
 
     public static IngamePopup GetPopup(Type type)
@@ -120,7 +181,7 @@
         BuildingPrefabConfig building;
         if (buildings.TryGetValue(buildingKind, out building))
         {
-            return buildings[buildingKind];
+            return building;
         }
 
         Debug.LogError(string.Format("Cannot find building {0} prefab", buildingKind));
@@ -172,10 +233,10 @@
             // These sets are rebuilt for each PrefabConfig, so duplicate kinds are skipped only
             // within one config. A later config for the same kind still overwrites the map entry.
             HashSet<SpellKind> spellKinds = new HashSet<SpellKind>();
-            HashSet<BuildingKind> buildingKinds = new HashSet<BuildingKind>();
+            HashSet<BuildingKind> buildingKinds = new HashSet<BuildingKind>(BuildingKindComparer.Instance);
             HashSet<MonsterKind> monsterKinds = new HashSet<MonsterKind>();
             HashSet<MonsterKind> monsterKinds2D = new HashSet<MonsterKind>();
-            HashSet<DamageEffect> damageEffectsInBv = new HashSet<DamageEffect>();
+            HashSet<DamageEffect> damageEffectsInBv = new HashSet<DamageEffect>(DamageEffectComparer.Instance);
 
             foreach (var spellPrefab in prefabConfig.Spells)
             {
